Calling NotifySync, Pause or Resume while a sync round is under way interrupts whichever node is being synced, so its steps can be cut off halfway. The call itself may then go unnoticed until the long wait is over. Pausing also does not stop the rest of the round.

These three calls should leave the node in progress to finish. A requested node, including model sync on Resume, should run next, ahead of the usual order, and never be forgotten. Pause should take hold before the next node. StopThread may still cut a step short, but the thread should then exit without sitting out a wait.

The scheduler has one worker thread, and everything that steers it from outside goes through threadSync.Interrupt(). NotifySync clears a node's check time and interrupts, Pause and Resume change bOnPause and interrupt, and StopThread sets bTerminatedByStop and interrupts. That works when the worker is asleep between rounds, because the exception ends the sleep and the loop looks at its flags again.

It works badly when the worker is inside DoSyncTask. Interrupt does not mean "wake up if you are sleeping". It marks the thread, and the next blocking call throws ThreadInterruptedException. During a round that next blocking call is probably a network or file wait inside some node's step, so a request for one node can abort the upload or download of a different one.

The same mechanism also loses the message. Once a step has taken the exception, nothing is left to shorten the sleep that follows the round. Suppose the round is on its third node when NotifySync asks for the first. The third node is disturbed, the first has already been passed, and the worker then sleeps for PERIODIC_CHECK_TIMEOUT, 300000, which is five minutes if BRAVATIXTask.Sleep counts in milliseconds. Only then is the cleared check time looked at.

A request for the node that is running at that moment is worse off. NotifySync clears the check time, but if the node still reaches its finishing step it probably stamps a fresh check time over the cleared one. The request then leaves no trace at all, and the node waits for its whole interval.

Pause has its own gap. The round checks bTerminatedByStop and the network before each node but never bOnPause. Pausing in mid-round can therefore damage the current node and still let every later node run, which is close to the opposite of what a pause is for.

The cure is to separate the two things Interrupt is doing: recording what is wanted, and waking a sleeper. Requests go into a small queue, m_reqlst, guarded by its own lock, and the wake is an AutoResetEvent that the worker waits on instead of sleeping. Setting the event has no effect on a step in progress. If nobody is waiting, the event stays set until the next WaitOne, which returns at once, so a wake sent during a round is kept.

I considered keeping Interrupt and sending it only while a flag says the worker is idle. That needs a lock around entering and leaving the sleep, and it still leaves a window where the exception lands just after the sleep ends. Another cheap option is to check the cleared times again after each round, but that does nothing for the aborted step or for the request whose cleared time is overwritten. The event and the queue cover both with less reasoning about timing.

Replacing BRAVATIXTask.Sleep with WaitOne rests on the two periodic constants being milliseconds. FIRST_EVENT_TIMEOUT is 2000 and goes to Thread.Sleep, and PERIODIC_NOCHECK_TIMEOUT has the same value, so this is very probably right; it is still worth a look at BRAVATIXTask.Sleep before merging. The values themselves do not change.

Inside a round, a fixed foreach cannot let a request jump ahead, so the round works from a copy of the node list and asks TakeNextNode what comes next. A queued request wins; otherwise it is the first node still waiting. Whichever node is chosen also leaves the waiting copy, so a requested node whose steps fail is not tried again a moment later just because its normal turn comes up. With nodes A, B, C, D and a request for D made while A runs, the present lines go A, B, C, D with A possibly cut short; the new ones finish A and go D, B, C.

For a requested node the worker clears the check time again right before reading it. That repeats what RequestNode does on the calling thread, and both are needed. The early clear keeps today's effect at the moment of the call, and the later one undoes any stamp written in between by a run that was already in progress. Clearing comes before queueing, so if the round happens to reach the node between the two, the cost is one extra run and never a lost request.

Duplicates need a rule. A node that is already queued is not added twice, so ten quick NotifySync calls for a waiting node give one run. A node whose steps are in progress has already left the queue, so a new request is added and it runs once more afterwards. That is the right answer, because the running pass may have read its data before the caller's change.

A round can still end with requests unserved when the network drops or a pause arrives. They stay in the queue. To keep them from sitting through the long wait after a network drop, the wait after a round uses the short period whenever HasRequest says something is left. A wake that was already served in the same round leaves the event set and causes one further pass, in which nodes that have just finished are normally not due. I accept that pass, since trying to reset the event precisely would risk dropping a real wake.

StopThread keeps its Interrupt, because on shutdown cutting a blocked step short is useful. Today, if a step swallows that exception, the round breaks off and the worker then sleeps the long period before it sees the flag at the top of the loop. Setting the event as well makes that wait return immediately. The interrupt goes first so that a waiting worker normally takes the exception in its wait and not somewhere later. Both flags become volatile, since they are written by one thread and read by another with no lock around them. Start, which the main view model calls through getInstance(), needs nothing new.

Tests should use nodes whose steps block on a handle the test controls. They should pin down that NotifySync during node A lets all of A's steps complete and that the requested node is next; that a request for A during A runs A a second time; that Pause during A leaves the next node untouched until Resume, after which the first listed node goes first; and that StopThread during a blocked step ends the thread well inside the 300000 wait.

@@ -2,9 +2,10 @@
  * Background sync scheduler with one background thread. The thread waits 2 seconds, then loops:
  * when it is not paused and the network is up it runs DoSyncTask and sleeps for the long period,
  * otherwise it sleeps for the short period. DoSyncTask visits the four nodes in order and runs
- * each node's steps once its interval has passed since its last check. Other threads steer the
- * loop through flags and Interrupt: NotifySync forces one node, Pause and Resume toggle the pause
- * flag, and StopThread ends the loop.
+ * each node's steps once its interval has passed since its last check. Nodes requested by other
+ * threads go ahead of that order. NotifySync and Resume queue a node, and Pause ends a round
+ * between two nodes. All three only wake a waiting thread, so the node in progress finishes its
+ * steps. StopThread ends the loop; it alone interrupts the thread and may cut a step short.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,22 @@
         private readonly Thread threadSync;
         private readonly ThreadStart threadSyncStart;
         public static bool bSyncServiceHalt = false;
-        private bool bTerminatedByStop = false;
-        private bool bOnPause = false;
-        /// <summary>
-        /// FIRST_EVENT_TIMEOUT goes to Thread.Sleep in milliseconds, which is 2 seconds. The other
-        /// two are passed to BRAVATIXTask.Sleep.
+        // Both flags are written by other threads and read by the sync thread without a lock.
+        private volatile bool bTerminatedByStop = false;
+        private volatile bool bOnPause = false;
+        /// <summary>
+        /// Nodes requested by other threads, oldest first. Every access holds m_reqlock.
+        /// </summary>
+        private readonly List<Sync_Node> m_reqlst = new List<Sync_Node>();
+        private readonly object m_reqlock = new object();
+        /// <summary>
+        /// The sync thread waits on this between rounds. A signal given while nobody waits is kept
+        /// for the next wait.
+        /// </summary>
+        private readonly AutoResetEvent m_wakeup = new AutoResetEvent(false);
+        /// <summary>
+        /// All three are milliseconds passed to m_wakeup.WaitOne. Each is the longest wait; a
+        /// signal ends it early.
         /// </summary>
         private const int FIRST_EVENT_TIMEOUT = 2000;
         private const int PERIODIC_NOCHECK_TIMEOUT = 2000;
@@ -77,24 +89,27 @@
             Clog.V("*** 同步服务开始!");
             try {
                 try {
-                    // An Interrupt during this first wait is caught, and the loop then starts at
-                    // once.
-                    Thread.Sleep(FIRST_EVENT_TIMEOUT);
+                    // A wakeup during this first wait starts the loop at once. An Interrupt from
+                    // StopThread is caught, and the loop is then not entered.
+                    m_wakeup.WaitOne(FIRST_EVENT_TIMEOUT);
                 } catch (ThreadInterruptedException e) {
                     Clog.V("中断=" + e.Message);
                 }
-                // When an Interrupt reaches the thread while it waits, the exception is caught
-                // below and the loop rechecks bTerminatedByStop and bOnPause. This is how Pause,
-                // Resume, NotifySync and StopThread take effect early.
+                // NotifySync, Pause and Resume record what they want and then signal m_wakeup. A
+                // signal that comes during a round makes the wait after it return at once, and the
+                // loop rechecks bTerminatedByStop, bOnPause and the requests. Only StopThread
+                // interrupts the thread; that exception is caught below.
                 while (!bTerminatedByStop) {
                     try {
                         if (bOnPause) {
-                            BRAVATIXTask.Sleep(PERIODIC_NOCHECK_TIMEOUT);
+                            m_wakeup.WaitOne(PERIODIC_NOCHECK_TIMEOUT);
                         } else if (!BRAVATIXNetUtils.IsNetConnected(out string reason)) {
-                            BRAVATIXTask.Sleep(PERIODIC_NOCHECK_TIMEOUT);
+                            m_wakeup.WaitOne(PERIODIC_NOCHECK_TIMEOUT);
                         } else {
                             DoSyncTask();
-                            BRAVATIXTask.Sleep(PERIODIC_CHECK_TIMEOUT);
+                            // Requests are left over when the round broke off, for example because
+                            // the network went down. They should not wait for the long period.
+                            m_wakeup.WaitOne(HasRequest() ? PERIODIC_NOCHECK_TIMEOUT : PERIODIC_CHECK_TIMEOUT);
                         }
                     } catch (Exception e) {
                         Clog.V("中断=" + e.Message);
@@ -107,25 +122,35 @@
         }
 
         /// <summary>
-        /// The flag must be set before the Interrupt so the woken loop sees it and exits.
+        /// The flag must be set before the Interrupt so the woken loop sees it and exits. A step
+        /// in progress may use up the Interrupt, so the signal is given too and the wait after the
+        /// broken-off round returns at once.
         /// </summary>
         public void StopThread() {
             Clog.V("服务结束");
             if (threadSync != null) {
                 bTerminatedByStop = true;
                 threadSync.Interrupt();
+                m_wakeup.Set();
             }
         }
 
         private void DoSyncTask() {
             StringBuilder sb = new StringBuilder("【" + ++COUNT + "】");
-            foreach (var it in m_synclst) {
-                // Stop and network state are checked before each node, so a round can end part way
-                // through the list.
-                if (bTerminatedByStop) {
+            // The nodes this round still has to visit, in list order. A node that runs on request
+            // is taken off as well, so its normal turn does not run it a second time.
+            List<Sync_Node> waiting = new List<Sync_Node>(m_synclst);
+            while (true) {
+                // Stop, pause and network state are checked before each node, so a round can end
+                // part way through the list. Requests not taken by then stay queued.
+                if (bTerminatedByStop || bOnPause) {
                     break;
                 }
                 if (false == BRAVATIXNetUtils.IsNetConnected(out string reason)) {
+                    break;
+                }
+                Sync_Node it = TakeNextNode(waiting, out bool requested);
+                if (it == null) {
                     break;
                 }
                 try {
@@ -135,6 +160,11 @@
                         continue;
                     }
                     it.SetRunning(true);
+                    if (requested) {
+                        // A run that was in progress when the request came may have set the check
+                        // time again, so it is cleared once more before it is read.
+                        it.msync.ClearLastChecktime();
+                    }
                     long last = long.Parse(BRAVATIXTime.Timestr2Timestamp(it.msync.GetLastChecktime()));
                     // Seconds left until the node is due. Example: tgap 21600 with the last check
                     // 10000 seconds ago gives 11600, which is logged. A value of 0 or less runs
@@ -166,8 +196,8 @@
         }
 
         /// <summary>
-        /// An unknown ID is ignored. Otherwise the node's check time is cleared before waking the
-        /// thread so that the node can come due.
+        /// An unknown ID is ignored. Otherwise the node is queued and runs as soon as the node in
+        /// progress, if any, has finished. While paused or offline the request is kept.
         /// </summary>
         public void NotifySync(string syncid) {
             Sync_Node node = GetSyncNode(syncid);
@@ -175,8 +205,7 @@
                 return;
             }
             Clog.V("触发" + syncid);
-            node.msync.ClearLastChecktime();
-            threadSync.Interrupt();
+            RequestNode(node);
         }
 
         /// <summary>
@@ -192,20 +221,22 @@
             node?.msync.Reset();
         }
 
+        /// <summary>
+        /// The node in progress finishes its steps; the round then ends before the next node.
+        /// </summary>
         public void Pause() {
             if (threadSync != null) {
                 bOnPause = true;
-                threadSync.Interrupt();
+                m_wakeup.Set();
             }
         }
 
         public void Resume() {
             if (threadSync != null) {
                 bOnPause = false;
-                // Clears the check time of the first node, model sync, so it is reconsidered on
-                // the next round.
-                m_synclst[0].msync.ClearLastChecktime();
-                threadSync.Interrupt();
+                // Requests the first node, model sync, so it runs ahead of the others. The flag is
+                // reset first so the woken loop no longer sees the pause.
+                RequestNode(m_synclst[0]);
             }
         }
 
@@ -225,5 +256,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Queues a node and wakes the sync thread. A node already queued is not added twice. A
+        /// node whose steps are in progress has left the queue, so it is added and runs once more.
+        /// </summary>
+        private void RequestNode(Sync_Node node) {
+            // Cleared before queueing: if a round reaches the node in between, the cost is one
+            // extra run and not a lost request.
+            node.msync.ClearLastChecktime();
+            lock (m_reqlock) {
+                if (!m_reqlst.Contains(node)) {
+                    m_reqlst.Add(node);
+                }
+            }
+            m_wakeup.Set();
+        }
+
+        private bool HasRequest() {
+            lock (m_reqlock) {
+                return m_reqlst.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest request, or else the first node in waiting, or null if there is
+        /// neither. The returned node is removed from both lists.
+        /// </summary>
+        private Sync_Node TakeNextNode(List<Sync_Node> waiting, out bool requested) {
+            Sync_Node node = null;
+            lock (m_reqlock) {
+                requested = m_reqlst.Count > 0;
+                if (requested) {
+                    node = m_reqlst[0];
+                    m_reqlst.RemoveAt(0);
+                }
+            }
+            if (node == null && waiting.Count > 0) {
+                node = waiting[0];
+            }
+            waiting.Remove(node);
+            return node;
+        }
     }
 }
